The debt management options table describes nine day-count fields, one per correspondence level, but only as ordinary entries among all its other fields. Code that needs the days for each level has to recognise them by column name. The table model should offer those nine fields as a group, in level order, while the full field list keeps its present contents and order.

The nine columns so_dldays1 to so_dldays9 form one series: same type, same caption wording, only the level number differs. The present lines add each of them to _fields with its own statement, between so_adldirty and so_emcovl, and nothing records that they belong together. The series exists only in the spelling of the names, so a consumer that wants the day count for each level has to match on the "so_dldays" prefix or hard-code nine strings. That knowledge belongs to the model that declares the columns.

I want the model to remember the series while it builds the fields, and to expose it as a public CorrespondenceDaysFields property. The alternative is to filter the finished list by column name, but that repeats the prefix in a second place and depends on how a field object exposes its name. Keeping the same field objects in a second list avoids both. Since the nine declarations differ only by a digit, a loop from 1 to 9 can create each field once and put it in both lists, so the group and the full list cannot drift apart.

The property selects from Fields the entries that are also in the remembered list. Going through Fields matters: the definitions are probably built lazily on its first read, so a caller who asks for the group first must still trigger that build. It also keeps Fields as the only route to the build. The private list starts out empty and is replaced whenever InitialiseFieldList runs, in step with _fields. Returning IReadOnlyList lets callers index by level, and AsReadOnly stops them from altering the result.

Take level 3. Today its entry is the field built from "so_dldays3" and "Corr. days level 3", and a consumer finds it only by looking for that name. With the loop, level equal to 3 concatenates to exactly the same strings, with FieldDataTypes.Int as before, and the entry is also at index 2 of CorrespondenceDaysFields. Level 9 gives "so_dldays9" at index 8, the last one. In the full list the nine still follow so_adldirty and precede so_emcovl, so existing readers get the same definitions in the same order. One cost is that a text search for "so_dldays5" no longer lands on a declaration; the comment beside the loop names the range to soften that.

The property sits on the class and not on IDataDictionaryTable, because widening the interface would oblige every other implementer to supply something that only makes sense here. A caller holding just the interface therefore needs the concrete type. A test should read CorrespondenceDaysFields on a fresh model before touching Fields and expect nine entries in level order. It should then check that each is the same object as the one in Fields, and that the names, captions and position of the series in the full list are unchanged.

@@ -27,6 +27,12 @@
     private IDataDictionaryDatabase _database = null;
 
     /// <summary>
+    /// The so_dldays fields, lowest level first. InitialiseFieldList fills it with the same objects
+    /// that it puts in _fields.
+    /// </summary>
+    private List<IDataDictionaryField> _correspondenceDaysFields = new List<IDataDictionaryField>();
+
+    /// <summary>
     /// Holds every join added through AddJoin, whichever side this table is on, in the order added
     /// and with no check for duplicates.
     /// </summary>
@@ -133,6 +139,18 @@
 
     
     #endregion
+
+    /// <summary>
+    /// The correspondence days fields in level order, so index 0 is level 1. They are picked out of
+    /// Fields, which makes sure the field definitions have been built first.
+    /// </summary>
+    public IReadOnlyList<IDataDictionaryField> CorrespondenceDaysFields
+    {
+      get
+      {
+        return Fields.Where(f => _correspondenceDaysFields.Contains(f)).ToList().AsReadOnly();
+      }
+    }
 
     /// <summary>
     /// Replaces any existing list, so fields are listed in the order added; each trailing comment
@@ -147,15 +165,15 @@
       _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.AutoIncrement)); // id	I
       _fields.Add(new DataDictionaryAssistantField("so_adlactive", "Debt Managmnt active", "Debt Managmnt active", FieldDataTypes.Boolean)); // so_adlactive	L
       _fields.Add(new DataDictionaryAssistantField("so_adldirty", "RFU", "RFU", FieldDataTypes.Boolean)); // so_adldirty	L
-      _fields.Add(new DataDictionaryAssistantField("so_dldays1", "Corr. days level 1", "Corr. days level 1", FieldDataTypes.Int)); // so_dldays1	N	8
-      _fields.Add(new DataDictionaryAssistantField("so_dldays2", "Corr. days level 2", "Corr. days level 2", FieldDataTypes.Int)); // so_dldays2	N	8
-      _fields.Add(new DataDictionaryAssistantField("so_dldays3", "Corr. days level 3", "Corr. days level 3", FieldDataTypes.Int)); // so_dldays3	N	8
-      _fields.Add(new DataDictionaryAssistantField("so_dldays4", "Corr. days level 4", "Corr. days level 4", FieldDataTypes.Int)); // so_dldays4	N	8
-      _fields.Add(new DataDictionaryAssistantField("so_dldays5", "Corr. days level 5", "Corr. days level 5", FieldDataTypes.Int)); // so_dldays5	N	8
-      _fields.Add(new DataDictionaryAssistantField("so_dldays6", "Corr. days level 6", "Corr. days level 6", FieldDataTypes.Int)); // so_dldays6	N	8
-      _fields.Add(new DataDictionaryAssistantField("so_dldays7", "Corr. days level 7", "Corr. days level 7", FieldDataTypes.Int)); // so_dldays7	N	8
-      _fields.Add(new DataDictionaryAssistantField("so_dldays8", "Corr. days level 8", "Corr. days level 8", FieldDataTypes.Int)); // so_dldays8	N	8
-      _fields.Add(new DataDictionaryAssistantField("so_dldays9", "Corr. days level 9", "Corr. days level 9", FieldDataTypes.Int)); // so_dldays9	N	8
+      // One field per correspondence level, also remembered as a group for CorrespondenceDaysFields.
+      _correspondenceDaysFields = new List<IDataDictionaryField>();
+      for (int level = 1; level <= 9; level++)
+      {
+        string caption = "Corr. days level " + level;
+        var daysField = new DataDictionaryAssistantField("so_dldays" + level, caption, caption, FieldDataTypes.Int); // so_dldays1 to so_dldays9	N	8
+        _fields.Add(daysField);
+        _correspondenceDaysFields.Add(daysField);
+      }
       _fields.Add(new DataDictionaryAssistantField("so_emcovl", "Use E-mail cover 1 only", "Use E-mail cover 1 only", FieldDataTypes.Boolean)); // so_emcovl	L
       // so_frequency is built separately because it carries a shortlist of allowed codes, unlike
       // the plain fields around it.
